A dyna comment in the order transfer cannot say that it belongs on the warehouse terminal, although a normal comment can. Any text written inside a DynaComment element is also silently dropped, while the same text inside a Comment element is kept. Senders that treat both comment kinds alike lose data without any warning. DynaComment items should read and write the same visibility flags and element text as Comment items, so both lists carry the same information. Documents that leave these out must still load exactly as they do today.

The order class keeps two comment lists side by side. Comments holds DRDataTransferOrderComment items and DynaComments holds DRDataTransferOrderDynaComment items. Each is an XmlArrayItem list under its own wrapper element. Comment has nine ShowIn/ShowOn flag attributes, CommentType and CommentText attributes, and a Value property marked XmlText that takes the element's character content. DynaComment has only eight flags, because ShowInWarehouseTerminal is missing, and it has no XmlText member. The file's own comments say this openly. The field note on Comment states that the warehouse flag is lost if a Comment is copied into a DynaComment. The DynaComment class summary states that text inside a DynaComment element is not captured.

That gap is the weakness. The two item classes otherwise mirror each other attribute for attribute. Nothing in the mapping suggests the warehouse terminal is a place where dyna comments must never appear. It reads as a flag added to one class and not the other, while the material preparation, shop floor and shipping flags appear on both. A sender producing DynaComment elements with a warehouse flag or with inner text gets no error. By default XmlSerializer skips attributes and text it has no member for and only raises its unknown-node events. The data simply vanishes before any consumer sees it.

Take an input such as a DynaComment element with CommentText="a" and ShowInWarehouseTerminal="true" and the text b between its tags. Today that yields an object whose CommentText is "a", and there is no property for either the flag or the b. After the change the same element yields CommentText "a", ShowInWarehouseTerminal "true" and Value "b". That is exactly what the equivalent Comment element already produces. A DynaComment with only CommentText="a" and no content gives CommentText "a" both before and after, with the new warehouse flag and Value left null.

I considered merging the two item classes, or deriving DynaComment from Comment. The file deliberately keeps parallel types elsewhere too: DueDateCode and HighlightCode, and the two order-link classes. Its comments explain that each type maps from its own element name and can change independently. Changing the type of the DynaComments property would also alter what consumers get back from the array. So I keep DRDataTransferOrderDynaComment as its own class and give it the two missing members with the same names, attributes and string type as on Comment. Code that copies between the two can then move values field by field.

The new ShowInWarehouseTerminal property is a plain XmlAttribute string, like every other flag. "true", "1" and "Y" stay distinct values, and an absent attribute stays null. The new Value property carries XmlText, so it maps the character content and not an attribute or child element. I give the backing fields the same names Comment uses, showInWarehouseTerminalField and valueField, and place them in the same relative positions. The warehouse field goes after the shipping scheduling flag, and the value field goes after commentTextField.

Placing the property matters only for readability. XmlSerializer does not care about attribute order on read, and attribute order on write is not something a receiver should rely on. I still insert ShowInWarehouseTerminal right after ShowInShippingScheduling and before CommentType, matching Comment. Value goes last in the class, again matching Comment.

Compatibility holds in both directions. On read, documents without the new attribute or without inner text deserialize to the same values as today, with the two new properties left null. On write, XmlSerializer emits no attribute for a null attribute property and no text for a null XmlText string. Any DynaComment built by existing code therefore serializes to the same XML as before. The transfer format does not change for anyone who does not use the new data. The outer DRDataTransfer keeps its DRDataTransferOrder[] Order array and sees no difference in the types it holds.

One subtlety is that a DynaComment can now hold two pieces of wording, the CommentText attribute and the element text in Value. That is already true of Comment, where the class summary spells out that CommentText "a" and Value "b" are separate texts. Consumers that read dyna comments will probably keep using CommentText only, and that stays correct. Whether any of them should fall back to Value is their decision, not the mapping's.

Several comments become false and need mending. The header says only Comment and the order-link classes take element text, so it must name DynaComment too. The note on dynaCommentsField says the two item classes differ by one flag and by whether element text is kept, and that must now say they share the same members. The DynaComments property summary says the items have attributes only. The warehouse-flag note on Comment says the flag is lost when copying into a DynaComment. The DynaComment class summary counts ten attributes and says there is no XmlText member. It now has the nine flags plus CommentType and CommentText, eleven attributes, with Value taking the text. The note on commentTypeField says the wording can only come from CommentText because text has no member, which no longer holds.

I leave everything else alone. The flag set on Comment, the PersField and order-link classes, and the order's own child elements all keep their current mapping.

A test should pin down a few things. Deserializing a DynaComments wrapper whose single DynaComment carries ShowInWarehouseTerminal="true", a CommentText attribute and inner text should populate all three properties, with Value equal to the inner text. A DynaComment with no such attribute and no content should leave both new properties null while the existing attributes still fill. Serializing a DynaComment whose new properties are null should produce the same element as before, with no ShowInWarehouseTerminal attribute and no text. Serializing one with Value set should write that text between the DynaComment tags. A round trip of a Comment and a DynaComment with identical values should produce matching attribute sets and text under their respective wrappers.

A mixed case is worth covering too. Inner text that contains only whitespace is subject to XmlSerializer's usual whitespace handling, exactly as for Comment.Value today. The test should assert parity with Comment rather than a specific whitespace outcome, so it does not fix behaviour the mapping never chose.

@@ -3,8 +3,9 @@
  * the plain order data as string child elements, two nested code objects for due date and
  * highlight, and six wrapped lists: routing machines, comments, dyna comments, pers fields, and
  * predecessor and successor order links. The list item classes keep their data as XML attributes,
- * and Comment and the two order-link classes also take the element's text. Every leaf value is a
- * string, so parsing, defaults and validation belong to the code that consumes these objects.
+ * and Comment, DynaComment and the two order-link classes also take the element's text. Every
+ * leaf value is a string, so parsing, defaults and validation belong to the code that consumes
+ * these objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,8 +161,8 @@
         private DRDataTransferOrderComment[] commentsField;
 
         /// <summary>
-        /// Comments and DynaComments use separate item classes, which differ by one flag attribute
-        /// and by whether element text is kept.
+        /// Comments and DynaComments use separate item classes with the same flag attributes,
+        /// CommentType, CommentText and element text, so each list maps from its own item name.
         /// </summary>
         private DRDataTransferOrderDynaComment[] dynaCommentsField;
 
@@ -611,8 +612,8 @@
         }
 
         /// <summary>
-        /// DynaComments become a DynaComments wrapper of DynaComment items, which have attributes
-        /// only.
+        /// DynaComments become a DynaComments wrapper of DynaComment items, each carrying flag
+        /// attributes plus text content, like Comment items.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("DynaComment", IsNullable = false)]
         public DRDataTransferOrderDynaComment[] DynaComments
@@ -948,8 +949,8 @@
         private string showInShippingSchedulingField;
 
         /// <summary>
-        /// ShowInWarehouseTerminal appears on Comment but not on DynaComment, so the warehouse flag
-        /// is lost if a Comment is copied into a DynaComment.
+        /// ShowInWarehouseTerminal appears on both Comment and DynaComment, so a copy between the
+        /// two can carry the warehouse flag across.
         /// </summary>
         private string showInWarehouseTerminalField;
 
@@ -1121,9 +1122,9 @@
     }
 
     /// <summary>
-    /// Has ten attributes: the flags of Comment without ShowInWarehouseTerminal, plus CommentType
-    /// and CommentText. There is no XmlText member, so text inside a DynaComment element is not
-    /// captured.
+    /// Has eleven attributes: the same nine flags as Comment, plus CommentType and CommentText.
+    /// Value takes the element's text, so text inside a DynaComment element is captured as it is
+    /// for Comment.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -1148,13 +1149,20 @@
         private string showInShippingSchedulingField;
 
         /// <summary>
-        /// CommentType and CommentText are attributes here too. The comment wording can only come
-        /// from CommentText, since element text has no member.
+        /// Mirrors the warehouse flag of Comment; an absent attribute leaves it null.
+        /// </summary>
+        private string showInWarehouseTerminalField;
+
+        /// <summary>
+        /// CommentType and CommentText are attributes here too. Element text goes to Value, so a
+        /// DynaComment can hold both a CommentText attribute and separate text content.
         /// </summary>
         private string commentTypeField;
 
         private string commentTextField;
 
+        private string valueField;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ShowInConversionScheduling
         {
@@ -1260,6 +1268,19 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ShowInWarehouseTerminal
+        {
+            get
+            {
+                return this.showInWarehouseTerminalField;
+            }
+            set
+            {
+                this.showInWarehouseTerminalField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CommentType
         {
             get
@@ -1282,6 +1303,22 @@
             set
             {
                 this.commentTextField = value;
+            }
+        }
+
+        /// <summary>
+        /// As on Comment, XmlText maps the character content between the DynaComment tags.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value
+        {
+            get
+            {
+                return this.valueField;
+            }
+            set
+            {
+                this.valueField = value;
             }
         }
     }
